A Received header built from a string does not accept the header's normal folded form. The public constructor takes the string as it comes, so a value copied from a message as "from a", line break, tab, "by b" goes into the ASCII check, and into the object if it passes, with its line break still inside. Values read from a message are unfolded first. The constructor should treat folded text the same way: drop the line break, keep the space or tab after it, and hold a single line. Line breaks that are not folding, null and non-ASCII text should be treated as they are now.

There are two ways to get text into a Received instance, and they disagree about folding. Parse runs the source through HeaderEncoder.Unfold and hands the result to the private constructor with verify set to false. The public constructor hands its string to the same private constructor with verify set to true, and all that happens there is a null check, the plain ASCII check and the assignment to _data. Nothing on that path knows that a line break followed by whitespace is only a way of laying out a long header value.

Received values are long and are nearly always folded in real messages, so a caller who copies one out of a message source holds a folded string. Take "from a\r\n\tby b", which is 13 characters. Under the present lines the whole string, including the CR and LF at positions 6 and 7, reaches StringHelpers.VerifyStringIsPlainASCII. How that check treats line breaks through its third argument still has to be confirmed, but neither outcome is good. If it refuses them, a legitimate header value is rejected. If it lets them through, _data holds a line break that the parsed form of the same header would probably not have.

The cause is simply that unfolding belongs to the parsing path only. It should happen wherever text arrives from outside in header form, and the public constructor is the other such place. Clone is different: it passes text that an instance already holds, so it has no reason to go through this again.

The obvious idea is to reuse HeaderEncoder.Unfold. It is called here with reader.SourceReader, though, so it consumes a reader belonging to the parser and not a string. Wrapping the constructor's argument to suit it would tie this class to the details of that reader, and would also bring in whatever rule it has for finding the end of a header. A small private routine that works on the string is easier to reason about and leaves the parsing path alone.

The order inside the private constructor matters. The null check has to stay first, because the unfolding looks at the characters of the string. Unfolding then comes before the ASCII check, so that the check judges the value that is going to be stored. Both steps sit under the verify condition, which keeps Parse and Clone exactly as they are. The ASCII check keeps its arguments, so non-ASCII text is still judged by the same call under the same parameter name.

The rule itself should be narrow. A fold is CR LF, or a lone LF, directly followed by a space or a tab. I include the lone LF because strings that have passed through an editor or a source literal often lose the CR. Only the break is removed and the whitespace stays, which is how unfolding is defined for mail headers. With the new lines "from a\r\n\tby b" becomes "from a\tby b", 11 characters on one line, and that is what gets checked and stored.

Anything else is not folding and should be left for the check to judge as it does today. "from a\r\nby b" has a break followed by the letter b, so it passes through untouched and meets the check exactly as before. The same goes for a break at the very end of the string, where no whitespace follows. Quietly trimming such breaks would change the meaning of input that is not a folded value, and that is a separate question from this one.

One case needs care: an empty line, as in "a\r\n\r\n b". Looking only at what follows, the second break seems to be a fold, and removing it would leave "a\r\n b", a string that now looks folded although the input was not. So a break that comes directly after another CR or LF does not count. Both breaks then stay, and the string reaches the check unchanged. A line holding only whitespace is fine, because the second break there follows a space or tab and is removed like any other.

The visible effect for callers is limited to folded input: it is accepted as one line, and if the check lets breaks through today, the stored text no longer contains them. Strings without any LF are returned as the same instance, so ordinary values cost one search. The parameter description should say that folding is removed, and the comment on the private constructor has to mention unfolding too, since it currently names only the ASCII check as the public constructor's special step.

Tests should pin down the folded example with CR LF and with a lone LF, with a space and with a tab, and with several folds in one value. They should also cover a fold at the very start, where the leading whitespace is kept. For the unfolded break, the trailing break and the empty line, the expectation should be whatever the ASCII check gives for the same string now. Null should still raise ArgumentNullException for data, and a plain one-line value should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Rebex.Mime.Util;
 
@@ -25,7 +26,8 @@
 		/// Initializes a new instance of the <see cref="Received"/> class
 		/// based on specified data.
 		/// </summary>
-		/// <param name="data">String representation of a received header.</param>
+		/// <param name="data">String representation of a received header. The value may be folded:
+		/// a line break followed by a space or a tab is removed and the space or tab is kept.</param>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="data"/> parameter is a null reference.</exception>
 		/// <exception cref="ArgumentException">
@@ -36,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Only the public constructor verifies plain ASCII. Parse and Clone pass false because
-		/// their text is either raw header input or already held by an instance.
+		/// Only the public constructor unfolds its text and then verifies plain ASCII. Parse and
+		/// Clone pass false because their text is either raw header input that has already been
+		/// unfolded or already held by an instance.
 		/// </summary>
 		private Received(string data, bool verify)
 		{
@@ -45,7 +48,11 @@
 				throw new ArgumentNullException("data");
 
 			if (verify)
+			{
+				// Unfold first, so that the check sees the value that is going to be stored.
+				data = UnfoldValue(data);
 				StringHelpers.VerifyStringIsPlainASCII(data, "data", true);
+			}
 
 			this._data = data;
 		}
@@ -103,6 +110,57 @@
 			return new Received(str, false);
 		}
 
+		/// <summary>
+		/// Removes the line breaks that fold a header value. All other characters are kept,
+		/// including line breaks that are not followed by a space or a tab.
+		/// </summary>
+		private static string UnfoldValue(string data)
+		{
+			if (data.IndexOf('\n') < 0)
+				return data;
+
+			StringBuilder result = new StringBuilder(data.Length);
+			int index = 0;
+			while (index < data.Length)
+			{
+				int foldLength = GetFoldLength(data, index);
+				if (foldLength > 0)
+				{
+					index += foldLength;
+					continue;
+				}
+
+				result.Append(data[index]);
+				index++;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the folding line break (CRLF or a lone LF) at the given index,
+		/// or 0 if there is none.
+		/// </summary>
+		private static int GetFoldLength(string data, int index)
+		{
+			// A break right after another one ends an empty line, which is not folding.
+			if (index > 0 && (data[index - 1] == '\r' || data[index - 1] == '\n'))
+				return 0;
+
+			int end = index;
+			if (data[end] == '\r')
+				end++;
+
+			if (end >= data.Length || data[end] != '\n')
+				return 0;
+			end++;
+
+			if (end >= data.Length || (data[end] != ' ' && data[end] != '\t'))
+				return 0;
+
+			return end - index;
+		}
+
 		#endregion
 
 		#region Fields
